An item's skills can only be appended, never replaced. Assigning the skill id properties again, for example when an item row is refreshed or built up in code, adds more entries behind the old ones. The first three getters then keep reporting the stale skills. We need one call that sets an item's full skill set, in order, with the same zero-skipping rule the properties already follow.

Each of It_Skill_id1, It_Skill_id2 and It_Skill_id3 has the same setter: if the value is non-zero, it is appended to It_Skill_ids. The doc comment above them already warns that the property name does not pick the slot and that setting one property twice adds two entries. That is fine for a single pass when a row is first filled in. After that pass the properties can only add skills, never change the ones already in the list. Take an item loaded with id1 = 4 and id2 = 9, so the list is [4, 9]. Assigning It_Skill_id1 = 5 and It_Skill_id2 = 6 turns the list into [4, 9, 5, 6]. The getters still return 4 and 9, and any code that walks the whole list sees four skills. SpiritStone probably does exactly that with its foreach over It_Skill_ids.

One option is to make the setters write to their own index. That would change how every row is loaded today, though. A row with id1 = 0 and id2 = 7 currently gives [7]. Index-based setters would need a placeholder 0 at index 0, and code walking the list would then see a bogus skill id 0. I keep the setters exactly as they are and add a method that clears the list and then adds the given ids in order. It skips zeros just as the setters do, so the result of SetSkillIds(a, b, c) matches a fresh item that had a, b and c assigned through the properties. With params, callers can pass one, two or three ids without building an array. Calling it with no arguments, or with null, leaves an empty list and does not throw.

The method clears the existing It_Skill_ids instance instead of assigning a new List. It_Skill_ids is a public field, so something outside this class may hold a reference to it, and that reference should see the new contents. I do not cap the count at three. The setters don't cap it either, and the getters simply expose the first three. If the method enforced a limit that the properties do not, the two ways of filling the list would disagree.

Some examples with the new method. On the [4, 9] item above, SetSkillIds(5, 6) gives [5, 6], so It_Skill_id1 reads 5, It_Skill_id2 reads 6 and It_Skill_id3 reads 0. SetSkillIds(0, 7) gives [7], which matches what the setters produce for that row today. SetSkillIds() gives [], and all three getters return 0.

The existing doc comment is still true of the setters. I only add a sentence to it that points to the replacing method, so nobody reaches for the properties to overwrite skills. A test should check four things: replacing a populated list leaves only the new ids, zeros are skipped with the later ids shifting down, an empty or null argument empties the list, and the list object is the same instance before and after the call.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The setters ignore 0 and append, whichever property is used. Setting It_Skill_id2 = 7 on an
     /// empty list puts 7 at index 0, where It_Skill_id1 reads it, and setting one property twice
-    /// adds two entries. The getters return 0 when the list is too short.
+    /// adds two entries. The getters return 0 when the list is too short. To replace the whole
+    /// list instead of appending to it, use SetSkillIds.
     /// </summary>
     public Int32 It_Skill_id1 { 
         get { return It_Skill_ids.Count > 0 ? It_Skill_ids[0] : 0; } 
@@ -41,6 +42,24 @@
     public Int32 It_Skill_id3 {
         get { return It_Skill_ids.Count > 2 ? It_Skill_ids[2] : 0; } 
         set { if (value != 0) It_Skill_ids.Add(value); }
+    }
+
+    /// <summary>
+    /// Replaces every skill id with the given ones, in order. Zero ids are skipped the same way
+    /// the setters skip them, so SetSkillIds(0, 7) leaves a single entry 7 at index 0.
+    /// Passing no ids, or null, empties the list. The list instance itself is kept.
+    /// </summary>
+    public void SetSkillIds(params Int32[] skillIds)
+    {
+        It_Skill_ids.Clear();
+        if (skillIds == null)
+            return;
+
+        foreach (Int32 skillId in skillIds)
+        {
+            if (skillId != 0)
+                It_Skill_ids.Add(skillId);
+        }
     }
 
     public Int32 It_Selling_Price { get; set; }
